Text effects are constructed purely through reflection: the table records a class, and nothing there uses its constructor directly. In player builds with stronger managed code stripping, that constructor can be removed as unused, and asking for the effect then fails at run time although it works in the editor. A table entry naming a class that is not a text effect also compiles and only breaks when someone selects it.

Both effects should be constructible in stripped builds, and a wrong entry should fail to compile. Package and component names stay as they are. An exception from an effect's own constructor should now reach the caller unwrapped.

The table keeps a Type for each effect, and New passes it to System.Activator.CreateInstance before casting the result to TextEffectBase. So the only thing tying this code to the constructors of BarrageTextEffect and FrontBorderEffect is a reflective call on a value read from a field. The typeof expressions mention the classes, but mentioning a class is not the same as calling its constructor.

That difference matters once managed code stripping is turned up for a Unity player build. The linker keeps what it can see being used, and a parameterless constructor reached only through a Type held in a field can look unused. The effects are probably not constructed directly anywhere else, though that still has to be checked. If they are not, the class survives while its constructor may not, and the editor, which does not strip, never shows the problem.

Take the BarrageEffect entry. Today New runs CreateInstance on typeof(BarrageTextEffect); with the constructor intact it returns a new BarrageTextEffect, and with the constructor stripped it throws MissingMethodException. If the entry instead holds a delegate whose body is new BarrageTextEffect(), the constructor is an ordinary call target, the linker has to keep it as long as the table is kept, and New returns the same kind of object in both builds. The ForwardBorderEffect entry behaves the same way with FrontBorderEffect.

The second weakness has the same cause. The comment on New warns that the type needs a public parameterless constructor and must derive from TextEffectBase, which is an admission that nothing enforces it. If an entry were written with typeof(object), it would compile today, CreateInstance would happily build a plain object, and the cast would throw InvalidCastException the first time that effect was requested. With a Func<TextEffectBase>, the equivalent lambda returning new object() is rejected by the compiler. The warning then has no reason to exist, so the comment has to say something else.

I considered leaving the reflection alone and marking the effect classes as preserved, or listing them in a linker file. Either would cover stripping, but it spreads the knowledge over more places, and whoever registers a third effect has to remember it. It also leaves the unchecked cast. A switch over the enum would work too, but it would separate construction from the package and component names that the table deliberately keeps together. A delegate in the existing entry keeps one line of registration per effect and makes that line the thing that protects the constructor.

Both TextEffectResConfig constructors have to accept the delegate in place of the Type, and the stored field changes with them. The class is private to the creator, so no outside code can depend on that field. The three-argument form still leaves resForward at its empty default, which the barrage entry relies on. Func lives in System, the same namespace that Type comes from, so no new import is needed. The header comment speaks of mapping to an effect class and instantiating it, so it should speak of the constructor instead.

One difference is visible to callers. CreateInstance wraps an exception thrown inside the constructor in TargetInvocationException, whereas a direct call lets the original exception through. The text effect page casts its current index to ETextEffectType and takes the result; it gets the same effect objects as before. Each call must still give a fresh instance, and it does, because the lambda runs new every time and stores nothing.

A test should request both registered effects and check that the results are a BarrageTextEffect and a FrontBorderEffect, and that two requests for the same effect give two distinct objects. That pins the mapping, but it cannot prove the stripping case from the editor. For that, a player build with a high stripping level should open each effect once. The wrong-class case needs no test, since such an entry no longer compiles.

@@ -1,6 +1,6 @@
 /*
- * Maps each ETextEffectType to its package, component names and effect class, and builds an effect
- * on request. Create looks up the entry, instantiates the class, and calls Init with the parent,
+ * Maps each ETextEffectType to its package, component names and effect constructor, and builds an
+ * effect on request. Create looks up the entry, runs the constructor, and calls Init with the parent,
  * so the subclass builds its UI at once. Types with no entry give null. The static constructor
  * fills the table before the first Create.
  */
@@ -17,10 +17,12 @@
         {
             // Keys are the enum values cast to int, and Add throws on a duplicate key. The barrage
             // entry has no forward resource, so its resForward stays empty.
-            _TextEffectConfig.Add((int)ETextEffectType.BarrageEffect, new TextEffectResConfig("VirtualRecorderPackage", "BarrageEffect", typeof(BarrageTextEffect)));
+            // Each entry calls its constructor directly, not through reflection, so that managed
+            // code stripping keeps the constructor in player builds.
+            _TextEffectConfig.Add((int)ETextEffectType.BarrageEffect, new TextEffectResConfig("VirtualRecorderPackage", "BarrageEffect", () => new BarrageTextEffect()));
             // The back component is "BackText" and the front component is
             // "ForwardBolderTextEffect".
-            _TextEffectConfig.Add((int)ETextEffectType.ForwardBorderEffect, new TextEffectResConfig("VirtualRecorderPackage", "BackText", "ForwardBolderTextEffect", typeof(FrontBorderEffect)));
+            _TextEffectConfig.Add((int)ETextEffectType.ForwardBorderEffect, new TextEffectResConfig("VirtualRecorderPackage", "BackText", "ForwardBolderTextEffect", () => new FrontBorderEffect()));
         }
 
         static Dictionary<int, TextEffectResConfig> _TextEffectConfig = new Dictionary<int, TextEffectResConfig>();
@@ -42,18 +44,18 @@
 
         class TextEffectResConfig
         {
-            public TextEffectResConfig(string _pkgName, string _resName, Type _type)
+            public TextEffectResConfig(string _pkgName, string _resName, Func<TextEffectBase> _create)
             {
                 pkgName = _pkgName;
                 resName = _resName;
-                type = _type;
+                create = _create;
             }
 
-            public TextEffectResConfig(string _pkgName, string _resName, string _resForward, Type _type)
+            public TextEffectResConfig(string _pkgName, string _resName, string _resForward, Func<TextEffectBase> _create)
             {
                 pkgName = _pkgName;
                 resName = _resName;
-                type = _type;
+                create = _create;
                 resForward = _resForward;
             }
             /// <summary>
@@ -69,17 +71,17 @@
             public string resForward = "";
 
             /// <summary>
-            /// 文字特效类型
+            /// 创建文字特效实例的委托
             /// </summary>
-            public Type type;
+            public Func<TextEffectBase> create;
 
             /// <summary>
-            /// The type needs a public parameterless constructor and must derive from
-            /// TextEffectBase, or the cast throws.
+            /// Gives a fresh effect on every call. An exception from the effect's constructor
+            /// reaches the caller as it is.
             /// </summary>
             public TextEffectBase New()
             {
-                return (TextEffectBase)System.Activator.CreateInstance(type);
+                return create();
             }
         }
     }
